In broadcast rooms the lead seat sits in the middle of the top row, but an incomplete row of other seats is pushed to the left, so a five-seat room looks lopsided. Such rows should sit symmetrically under the lead seat. Full rows and other room modes must keep their present layout.

In a broadcast mode, seat 0 goes to column 2 of row 0, and every later seat is shifted back one place and put in column % 5 of a row starting at 1. That modulo fills each row from column 0 and never considers how many seats the row really holds. When the seats after the lead do not fill a multiple of five, the last row leans left while the lead seat stays on the centre line.

With five visible seats in a broadcast mode, seats 1 to 4 land in columns 0, 1, 2 and 3 today, leaving column 4 empty. I want columns 0, 1, 3 and 4, which leaves the gap directly below the lead seat. With eight visible seats, seats 6 and 7 take columns 0 and 1 of row 2 today and should take 1 and 3. With eleven, both rows are full, so seat 6 still lands in column 0, row 2.

The grid has five equal places per row, so an odd count can be centred by an offset alone, while an even count has to skip the middle column to be symmetrical. I put that arithmetic in a small static helper that takes the seat's place after the lead and the number of seats after it. Adding columns, or spanning half columns, would also centre an even row, but it would disturb the column sizing for every mode, which is too much for this. The count has to be one less than the smaller of the seat views and the snapshot's seats, because only seats within both bounds are placed.

Rows stay as they are, and so does the plain modulo outside broadcast modes. The method keeps its signature, so the rendering code that calls it with a snapshot is unaffected. The example in the comment about seat 6 will only hold when its row has at least four seats, so it should say so. A test should pin the columns for one to five seats in the last row, which are 2; 1 and 3; 1 to 3; 0, 1, 3 and 4; and 0 to 4. It should also check that a partial row outside broadcast modes still starts at column 0.

@@ -64,6 +64,15 @@
         }
     }
 
+    // Centres a partly filled row of broadcast seats under the lead seat in column 2. An odd row
+    // is only offset, while an even row also skips column 2 to stay symmetrical.
+    static int BroadcastColumn(int place, int count)
+    {
+        var inRow = Math.Min(5, count - place / 5 * 5);
+        var column = (5 - inRow) / 2 + place % 5;
+        return inRow % 2 == 0 && column >= 2 ? column + 1 : column;
+    }
+
     void ArrangeSeats(CouncilSnapshot snapshot)
     {
         // In the two broadcast modes seat 0 sits alone in the top row's middle column, and the
@@ -74,10 +83,12 @@
             var seat = _seats[i];
             seat.IsVisible = i < snapshot.LockedSeats.Length;
             if (!seat.IsVisible) continue;
-            // For example, seat 6 in a broadcast mode goes to column 0, row 2, and otherwise to
-            // column 1, row 1.
+            // For example, seat 6 of 11 in a broadcast mode goes to column 0, row 2, and otherwise
+            // to column 1, row 1. Only broadcast modes centre a row that is not full.
             var column = governance ? i - 1 : i;
-            _seatGrid.SetColumn(seat, governance && i == 0 ? 2 : column % 5);
+            var followers = Math.Min(_seats.Length, snapshot.LockedSeats.Length) - 1;
+            _seatGrid.SetColumn(seat, !governance ? column % 5
+                : i == 0 ? 2 : BroadcastColumn(column, followers));
             _seatGrid.SetRow(seat, governance && i == 0 ? 0 : column / 5 + (governance ? 1 : 0));
             var human = snapshot.Members.FirstOrDefault(member => member.Seat == i);
             seat.SetSeat(i, human, snapshot.LockedSeats[i],
